The repeated list control takes whatever settings it is given and only fails, or renders bad markup, later during rendering. A negative column count or an undefined direction or layout value fails deep inside the repeater. A null style is handed back to callers that read it. A null item list throws in Render. Rendering the control twice leaves duplicate row IDs in the tree. Table-only style attributes can leak onto a flow layout. Invalid settings should be rejected where they are set, and odd but legal states should render cleanly.

The control keeps its settings in private fields behind Get/Set pairs and reads them back in Render, RenderItem and CreateControlStyle. There it builds a RepeatInfo, copies in the column count, direction and layout, and calls RenderRepeater. RepeatInfo then calls RenderItem once per index below RepeatedItemCount. The setters do no checking at all. Any value, good or bad, sits in a field until the page renders.

That is the main weakness. Take SetRepeatColumns(-2). Today -2 is stored, and the first sign of trouble comes when Render assigns it to repeater.RepeatColumns. RepeatInfo rejects a negative column count, so the exception is raised during rendering, with a stack trace that points into the framework rather than at the code that chose -2. The same goes for the two enum setters. A value cast from an integer, such as (RepeatLayout)7, is stored without complaint and is probably only rejected by RepeatInfo once rendering starts. The one caller I know of copies its own RepeatColumns, RepeatDirection and RepeatLayout properties straight through, so a bad value set by page markup goes unnoticed until render.

I want each setter to refuse bad input itself, with an ArgumentOutOfRangeException naming the parameter and carrying the rejected value. For the column count the rule is value < 0, which matches what the repeater accepts. Zero stays legal, and the existing comment in Render still explains that zero means a single column or row. For the enums I use System.Enum.IsDefined against the enum type. That covers every named member and nothing else, and needs no list of members in this file. I document each throw with an exception tag in the XML comments the file already uses.

Clamping a negative count to zero, or falling back to the default layout for an undefined value, would be quieter. I don't want to do that. A caller who passes -2 has made a mistake, and silently changing the layout hides it. The exception type stays the same as the one raised during rendering today. It just moves to the line that caused it, so no caller that passes valid values sees any difference.

The style setters have a different edge. SetLabelStyle(null) stores null, and GetLabelStyle then returns null. RenderItem itself survives this, because MergeWith ignores a null style. The getters, however, are the way styles are handed out: the known caller returns GetLabelStyle() and GetValueStyle() to its own consumers, probably so that page code can set fonts or colours on them. A null there becomes a NullReferenceException in code that never passed null. Here null simply means "no style", so I treat it as a fresh empty Style. The getters then never return null, and rendering looks exactly as it does with an empty style.

Render has its own null problem. The public Items field can be set to null, and RepeatedItemCount already allows for that with its null check. Render, however, reads Items.Count directly and throws. I make Render use the same rule: when Items is null, nothing is rendered, the same as for an empty list. Render and the repeater callback then agree on what a missing item list means.

The next issue concerns the rows added during rendering. RenderItem creates a new KeyValueRow for every index, gives it the ID "label_" plus the index, and adds it to Controls before rendering it. Nothing ever takes those rows out again. If the control is rendered twice in one request, for example once into a string writer and again into the page, the second pass adds a second set. With two items the tree then holds label_0, label_1, label_0, label_1. The comment in RenderItem says the index makes each row ID unique, which is true within one pass and false across passes. The duplicate IDs can make lookups through the naming container fail, and the rows build up.

To fix this I keep a private list of the rows this control added while rendering. RenderItem appends each row after adding it to Controls. At the start of every Render, before the item check, a small helper removes those rows from Controls and clears the list. I remove only rows from the list, not everything in Controls, because anything else a future CreateChildControls puts there is not the render pass's business. The removal runs even when there are no items to render now, so a control whose items were cleared between two renders does not keep stale rows.

The old _repeaterField stays exactly as it is. It is private, unused by rendering, and I have no reason to touch it.

The last edge is the control style. CreateControlStyle returns a TableStyle when the layout is Table at the moment the style is first created. ControlStyle is created lazily and then kept. So a caller who sets Width or CssClass while the layout is still the default Table, and only then calls SetRepeatLayout(RepeatLayout.Flow), ends up with a TableStyle passed to a flow rendering. RepeatInfo applies the control style to the element it writes for the layout. Table-only settings such as cell padding, cell spacing or horizontal alignment would then be written onto an element that is not a table.

I move the style choice into a small helper. It returns null when no style was created, as the inline expression did. It returns the created style unchanged for the table layout, or when the style is not a TableStyle. For any other layout with a TableStyle, it copies the style into a plain Style with CopyFrom. Style.CopyFrom only copies the common properties, so colours, fonts, borders, size and CSS class carry over and the table-only parts do not.

I deliberately do not replace the stored ControlStyle. The caller may switch the layout back to Table, and its table settings should still be there. Because the copy is a new object each render, nothing leaks back into ViewState.

The "only an already created style" rule is kept inside the helper. Merely calling it never creates a ControlStyle, which matters because creating one would lock in the style type chosen by CreateControlStyle.

Two examples show the result. With two items, columns set to 3 and the layout Flow chosen after Width was set, the present code passes the TableStyle to a flow rendering. The new code passes a plain Style with the width and no table attributes, and a second render leaves exactly label_0 and label_1 in Controls. With SetRepeatColumns(-1) the present code stores -1 and fails later inside RenderRepeater. The new code throws ArgumentOutOfRangeException from SetRepeatColumns with -1 as the actual value.

Tests should pin down several things. The three setters should throw for a negative count and for undefined enum values, and accept 0 and every named member. Setting either style to null should make its getter return a non-null empty style. Render with Items set to null should write nothing and not throw. Rendering twice with two items should leave two rows in Controls with distinct IDs. A TableStyle created under the table layout and then rendered under Flow should produce no cellpadding or cellspacing attributes in the output.

@@ -34,6 +34,11 @@
     private KeyValueRow _repeaterField = new KeyValueRow();
 
     /// <summary>
+    /// The rows added to the control tree by the last render, removed again before the next one
+    /// </summary>
+    private System.Collections.Generic.List<KeyValueRow> _renderedRows = new System.Collections.Generic.List<KeyValueRow>();
+
+    /// <summary>
     /// The LabelStyle the fields inside the list control will obey
     /// </summary>
     private Style _labelStyle = new Style();
@@ -54,8 +59,15 @@
     /// <summary>
     /// Set the repeat column declaration
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
     public void SetRepeatColumns(int value)
     {
+        // RepeatInfo only rejects a negative count when the list is rendered, far from the code
+        // that set it, so the value is checked here.
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The number of repeat columns cannot be negative.");
+        }
         _repeatColumns = value;
     }
 
@@ -70,8 +82,15 @@
     /// <summary>
     /// Set the repeat direction declaration
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined RepeatDirection.</exception>
     public void SetRepeatDirection(RepeatDirection value)
     {
+        // Values cast from integers are not caught by the compiler, so they are checked here
+        // instead of failing while rendering.
+        if (!System.Enum.IsDefined(typeof(RepeatDirection), value))
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The repeat direction is not a defined RepeatDirection value.");
+        }
         _repeatDirection = value;
     }
 
@@ -86,8 +105,15 @@
     /// <summary>
     /// Set the repeat layout declaration
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined RepeatLayout.</exception>
     public void SetRepeatLayout(RepeatLayout value)
     {
+        // Values cast from integers are not caught by the compiler, so they are checked here
+        // instead of failing while rendering.
+        if (!System.Enum.IsDefined(typeof(RepeatLayout), value))
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The repeat layout is not a defined RepeatLayout value.");
+        }
         _repeatLayout = value;
     }
 
@@ -104,6 +130,11 @@
     /// </summary>
     public void SetLabelStyle(Style value)
     {
+        // null means no label style; an empty style keeps GetLabelStyle from ever returning null.
+        if (value == null)
+        {
+            value = new Style();
+        }
         _labelStyle = value;
     }
 
@@ -120,6 +151,11 @@
     /// </summary>
     public void SetValueStyle(Style value)
     {
+        // null means no value style; an empty style keeps GetValueStyle from ever returning null.
+        if (value == null)
+        {
+            value = new Style();
+        }
         _valueStyle = value;
     }
 
@@ -184,14 +220,54 @@
         return new TableStyle(ViewState);
     }
 
-    protected override void Render(HtmlTextWriter writer)
+    /// <summary>
+    /// Return the style to hand to the repeater for the current layout
+    /// </summary>
+    /// <returns>The created control style, a plain copy of it, or null when none was created</returns>
+    private Style GetRenderStyle()
     {
         // Reading ControlStyle would create it, so only an already created style is passed;
         // otherwise null.
-        Style controlstyle = (this.ControlStyleCreated) ? this.ControlStyle : null;
-
-        // Only render when there are items
-        if (Items.Count != 0)
+        if (!this.ControlStyleCreated)
+        {
+            return null;
+        }
+        Style controlstyle = this.ControlStyle;
+        // The style type is fixed when it is first created. If the layout changed from Table
+        // afterwards, only the common settings are passed so no table attributes are written
+        // onto a non-table element. The stored style keeps its table settings.
+        if (GetRepeatLayout() != RepeatLayout.Table && controlstyle is TableStyle)
+        {
+            Style flowstyle = new Style();
+            flowstyle.CopyFrom(controlstyle);
+            return flowstyle;
+        }
+        return controlstyle;
+    }
+
+    /// <summary>
+    /// Remove the rows a previous render added to the control tree
+    /// </summary>
+    private void RemoveRenderedRows()
+    {
+        foreach (KeyValueRow row in _renderedRows)
+        {
+            Controls.Remove(row);
+        }
+        _renderedRows.Clear();
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        Style controlstyle = GetRenderStyle();
+
+        // Rows from an earlier render are removed first, so rendering the control twice does not
+        // leave two rows with the same ID in the control tree.
+        RemoveRenderedRows();
+
+        // Only render when there are items; a null Items list counts as empty, as in
+        // RepeatedItemCount.
+        if (Items != null && Items.Count != 0)
         {
             RepeatInfo repeater = new RepeatInfo();
             // A column count of 0 lets RepeatInfo put all items in one column or row depending on
@@ -231,6 +307,8 @@
         // The row is added to the tree before rendering so it gets a naming container and unique
         // client ID.
         this.Controls.Add(item);
+        // The row is remembered so the next render can remove it before adding new rows.
+        _renderedRows.Add(item);
         item.RenderControl(writer);
     }
 }
